Starting the game always creates the banner, offerwall and video ad managers, even in a game that has no use for one of them. There is no way to leave one out short of changing the shared startup code. Let the game choose which of these three are created at startup. A game that states no choice must still get all three, in the same order as today, and interstitials are not affected.

Bootstrap takes only the MonoBehaviour and then reads `Singleton<DefaultBannerManager>.Instance`, `Singleton<DefaultOfferwallManager>.Instance` and `Singleton<DefaultVideoManager>.Instance` without any condition. The comment above those lookups says they exist only to create the singletons now, and that nothing is registered for them. So this is purely a question of what gets built at startup, yet the game has no say in it. A title without an offerwall still pays for creating its manager and for whatever that manager does when it comes to life.

I want the choice to travel with the call, because the game's startup code already calls Bootstrap directly, right after ManageMigrations, and passes only itself. A flags enum as an optional last parameter suits that: one value names any combination, and the default of all three keeps the existing call compiling and behaving as it does. Three separate booleans would also work, but they read badly at the call site and are easy to swap. A static setting assigned beforehand would add an ordering rule that nothing enforces. I nest the enum in RWBootstrapper since it only has meaning for this call.

With the present lines, `Bootstrap(this)` performs all three lookups. With the new ones the parameter falls back to `StartupAds.All`, which is 7, so the tests against 1, 2 and 4 are all non-zero and the same lookups run in the same order: banner, offerwall, video. If a game passes `StartupAds.Banner | StartupAds.Video`, the value is 5; 5 & 2 is 0, so the offerwall lookup is skipped while the other two run. Passing `StartupAds.None` skips all three. I use a plain bitwise test instead of `Enum.HasFlag`, because an older Unity runtime may not offer that method.

The interstitial manager is a different case and stays outside the choice. It is registered with the ServiceLocator as DefaultInterstitialManager, so other code can look it up there, and leaving it out could break such a lookup. For the other three, leaving one out means only that it is not created at this point. Code that later reads the same `Instance` probably creates it then, as these lookups do now, so the option is about startup and is not a switch that turns an ad type off. I say that in the enum's summary so nobody mistakes it for one. The comment above the lookups also has to speak of the chosen managers, since it would otherwise claim that all three are always created.

A test should pin down the default first: with no second argument, all three managers exist once Bootstrap returns. Then it should check one partial choice, such as banner and video without offerwall, and `None`, confirming in both cases that DefaultInterstitialManager is still registered. Whether a test can observe that a singleton has not been created, without creating it by asking, depends on the Singleton class and still has to be checked.

@@ -14,12 +14,28 @@
 public static class RWBootstrapper
 {
 	/// <summary>
+	/// The ad managers that Bootstrap can create at startup. Leaving one out only means that
+	/// Bootstrap does not create it; it does not turn that type of ad off.
+	/// </summary>
+	[System.Flags]
+	public enum StartupAds
+	{
+		None      = 0,
+		Banner    = 1,
+		Offerwall = 2,
+		Video     = 4,
+		All       = Banner | Offerwall | Video
+	}
+
+	/// <summary>
 	/// The bootstrap process creates singleton instances needed by the core code, and some game
 	/// specific classes. The core code instances should have their properties initialized later,
 	/// but the game specific class should define their creation process themselves. This method
 	/// should not be called by concrete classes.
 	/// </summary>
-	public static void Bootstrap(MonoBehaviour garanteedExistingMonobehaviour)
+	/// <param name="startupAds">The ad managers to create now. The interstitial manager is always
+	/// created, because it is registered as a service.</param>
+	public static void Bootstrap(MonoBehaviour garanteedExistingMonobehaviour, StartupAds startupAds = StartupAds.All)
 	{
 		// Keeps the device screen from dimming or locking while the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -37,11 +53,20 @@
 		ServiceLocator.RegistorServiceObject<IGameInterface>(Singleton<GameInterface>.Instance);
 		ServiceLocator.RegistorServiceObject<IAppInfo>(Singleton<GameInterface>.Instance);
 		ServiceLocator.RegistorServiceObject<DefaultInterstitialManager>(RWInterstitialManager.Instance);
-		// These lookups are kept only to create the banner, offerwall and video singletons now;
-		// nothing is registered for them.
-		var bannerManager = Singleton<DefaultBannerManager>.Instance;
-		var offerwallManager = Singleton<DefaultOfferwallManager>.Instance;
-		var videoManager  = Singleton<DefaultVideoManager>.Instance;
+		// These lookups are kept only to create the chosen banner, offerwall and video singletons
+		// now; nothing is registered for them.
+		if ((startupAds & StartupAds.Banner) != 0)
+		{
+			var bannerManager = Singleton<DefaultBannerManager>.Instance;
+		}
+		if ((startupAds & StartupAds.Offerwall) != 0)
+		{
+			var offerwallManager = Singleton<DefaultOfferwallManager>.Instance;
+		}
+		if ((startupAds & StartupAds.Video) != 0)
+		{
+			var videoManager = Singleton<DefaultVideoManager>.Instance;
+		}
 
 		ServiceLocator.RegistorServiceObject<Messenger>(new Messenger());
 		// The subscription needs the Messenger registered on the previous line, and it must exist
